The cloud boards in the first phone level (boards 13 to 21) always spawn clouds within a fixed window of 30 to 40, set inside the level's only constructor. Anyone who wants a calmer or busier cloud rhythm, for a test or a tuning pass, has to edit the level itself. It should be possible to create the level with a chosen cloud spawn window. Creating it with no arguments must behave exactly as today. A window that cannot work, such as a non-positive minimum or a maximum below the minimum, should be rejected straight away rather than producing odd boards later.

Today the constructor reloads the shared GameStatisticsModel and its high score, then fills the inherited settings. Its last step writes the cloud window as literals, with minCloudSpawnTime at 30.0f and maxCloudSpawnTime at 40.0f, under a comment that calls them defaults. Those two fields feed every WithClouds call on boards 13 to 21. The comment says "default", but nothing can override the values. The only way to get a different window is to change the literals, and that changes the window for every player and every test.

The wanted outcome is a second way to build the level that takes the cloud window. The existing no-argument constructor stays, because the level is constructed as new PhoneLevel1() elsewhere in the program, including the board tests. I make the parameterless constructor chain to a new two-float constructor. I pass it the old values, which I name as constants, so the numbers 30 and 40 appear once and the default path stays exactly what it is now. The parameters are called cloudSpawnTimeMin and cloudSpawnTimeMax, so they do not shadow the inherited fields they are copied into.

The code suggests another route: leave the constructor alone and let callers assign minCloudSpawnTime and maxCloudSpawnTime after construction. Those are inherited fields of Level, probably protected, so outside code probably cannot reach them. Opening them up would change the base class and affect the sibling levels too. Setting the window after construction would also skip any check. A constructor argument keeps the change inside this level and keeps the values fixed once the level exists.

Validation goes at the very top of the new constructor, before GameStatisticsModel.Instance.Load(), so a bad argument does not reload the shared statistics as a side effect. I reject a minimum that is not greater than zero. I reject a maximum that is below the minimum or infinite. I write the minimum check as !(cloudSpawnTimeMin > 0.0f) and the maximum check as !(cloudSpawnTimeMax >= cloudSpawnTimeMin), so NaN fails both checks instead of slipping past a plain less-than comparison. A minimum equal to the maximum is allowed. That is a fixed interval, which is a legitimate choice. Both cases throw ArgumentOutOfRangeException with the parameter name and a short message, which needs using System. UnityEngine stays imported, and nothing in the file uses a name both namespaces define, such as Random, so there is no ambiguity.

Two examples. Under the current lines, new PhoneLevel1() sets the window to 30 and 40, and board 13 calls WithClouds(30, 40). With the new lines the same call goes through the chained constructor with DefaultMinCloudSpawnTime and DefaultMaxCloudSpawnTime. It still gives 30 and 40, and board 13 still calls WithClouds(30, 40). With new PhoneLevel1(15f, 20f), boards 13 to 21 call WithClouds(15, 20), and everything else, including obstacles, tracks, gameCount and Difficulty, is filled exactly as before. new PhoneLevel1(20f, 10f) throws for cloudSpawnTimeMax, and new PhoneLevel1(0f, 10f) throws for cloudSpawnTimeMin. In both cases Load has not run.

Some comments now need care. The header says the constructor fills a cloud spawn window, and it now also has to say that the window is 30 to 40 unless the caller passes another. The comment above the assignment says "default the spawn times", which would be misleading once the values come from parameters, so I reword it. The comment about Load running before Difficulty is read stays true, because the validation happens before both and does not touch difficulty.

The tests construct each level and enumerate its boards through ILevel. That path uses the parameterless constructor, so it keeps compiling and gets identical boards. The default constants are public, so a test or a tuning screen can refer to the standard window without repeating the numbers. Adding public constants to a concrete level should not clash with anything in Level, though it is worth checking that the base class does not already declare members with those names.

A test should pin down four things. The parameterless constructor still yields the 30 to 40 window, and that is observable through the cloud boards if the model exposes its spawn times. A custom window reaches boards 13 to 21 unchanged. Board 22 onward still has no clouds whatever window is passed. Each rejected input throws ArgumentOutOfRangeException naming the right parameter: zero, a negative minimum, a maximum below the minimum, NaN in either argument, and an infinite maximum.

@@ -1,15 +1,36 @@
 /*
  * Defines a 27-board level with fixed feature counts, where only the difficulty comes from saved
  * statistics. The constructor first reloads the shared GameStatisticsModel and its high score,
- * then fills the inherited settings, including a cloud spawn window. PlayGameBoard builds each
- * board from those settings. Boards 13 to 21 also add clouds timed by that window.
+ * then fills the inherited settings, including a cloud spawn window, which is 30 to 40 unless the
+ * caller passes another one. PlayGameBoard builds each board from those settings. Boards 13 to 21
+ * also add clouds timed by that window.
  */
+using System;
 using UnityEngine;
 
 public class PhoneLevel1 : Level 
 {
-	public PhoneLevel1()
+	// The cloud spawn window used when the caller does not choose one.
+	public const float DefaultMinCloudSpawnTime = 30.0f;
+	public const float DefaultMaxCloudSpawnTime = 40.0f;
+	
+	public PhoneLevel1() : this(DefaultMinCloudSpawnTime, DefaultMaxCloudSpawnTime)
 	{
+	}
+	
+	// Builds the level with a chosen cloud spawn window. The window is checked before the
+	// statistics are loaded, so a bad window leaves the shared model untouched.
+	public PhoneLevel1(float cloudSpawnTimeMin, float cloudSpawnTimeMax)
+	{
+		if (!(cloudSpawnTimeMin > 0.0f))
+		{
+			throw new ArgumentOutOfRangeException("cloudSpawnTimeMin", "The minimum cloud spawn time must be greater than zero.");
+		}
+		if (!(cloudSpawnTimeMax >= cloudSpawnTimeMin) || float.IsInfinity(cloudSpawnTimeMax))
+		{
+			throw new ArgumentOutOfRangeException("cloudSpawnTimeMax", "The maximum cloud spawn time must be finite and not below the minimum.");
+		}
+		
 		// Load runs before Difficulty is read below, so the level takes the stored difficulty
 		// rather than whatever the singleton held before.
 		GameStatisticsModel.Instance.Load();
@@ -30,9 +51,9 @@
 		gameCount = 27;
 		Difficulty = GameStatisticsModel.Instance.Difficulty;
 		
-		// default the spawn times of the clouds.
-		minCloudSpawnTime = 30.0f;
-		maxCloudSpawnTime = 40.0f;
+		// the spawn times of the clouds, 30 to 40 unless the caller chose another window.
+		minCloudSpawnTime = cloudSpawnTimeMin;
+		maxCloudSpawnTime = cloudSpawnTimeMax;
 	}
 	
 	public override GameBoardModel PlayGameBoard(int boardIndex)
